The two flag members of BufferType sit at opposite ends of the enum and are written as unchecked hex casts, while every other member is a small type code. That makes the flags hard to tell apart from the codes. Group them together and write them as plain bit positions, keeping every value the same.

Today the enum opens with ReadOnlyFlag = unchecked((int)0x80000000) and closes with ReadOnlyWithChecksum = unchecked((int)0x10000000), with the sequential type codes from Empty to TargetHost in between. The two flags are really modifiers that get OR'ed onto a type code, but nothing in the layout shows this. The unchecked casts are only there because 0x80000000 is a uint literal that does not fit in int, and they hide which bit is meant. Only the first one has a comment naming its bit.

I move both flags below TargetHost under a short heading comment and write them as shifts: 1 << 31 and 1 << 28. Shifts never overflow in C#, so no unchecked cast is needed. The values come out the same: 1 << 31 is -2147483648, just like unchecked((int)0x80000000), and 1 << 28 is 268435456, just like 0x10000000. The members have explicit values, so moving ReadOnlyFlag does not renumber anything. Enum.GetValues sorts by unsigned magnitude anyway, so the order of declarations changes nothing that callers can see. Callers that pass BufferType.Token to SecureBuffer, or store the enum in its Type property, get the same integer as before. I leave out a [Flags] attribute because it would change what ToString returns. A test only has to pin down that (int)BufferType.ReadOnlyFlag is int.MinValue and that (int)BufferType.ReadOnlyWithChecksum is 0x10000000.

@@ -2,7 +2,6 @@
 {
     public enum BufferType : int
     {
-        ReadOnlyFlag = unchecked((int)0x80000000),  // 32nd bit
         Empty = 0,   // Unused buffer
         Data = 1,   // Data buffer.  It is used either by EncryptMessage or by DecryptMessage.
         Token = 2,   // Security token.  This is the SECBUFFER_TOKEN value of the BufferType parameter.  It is used by DecryptMessage.
@@ -15,6 +14,9 @@
         Stream = 10,  // Version specific.  Indicates a buffer that is protected or will be protected by the security package.  If this flag is combined with another buffer type, the security package will encrypt either the entire buffer, or just those parts that are indicated  as needing protection by one or more SECBUFFER_READONLY_WITH_CHECKSUM buffers.  This is the SECBUFFER_DATA value of the BufferType parameter.  The Negotiate, Kerberos, and NTLM packages allow the caller to omit this buffer if an SSPI client or server performs Digest with Authentication (stateless server) or Connection (stateful server), or schannel renegotiates a secure connection.  The buffer must still be present for all other packages and scenarios.
         ChannelBindings = 14,  // A channel bindings structure (SEC_CHANNEL_BINDINGS) that identifies the communications channel. This is the SECBUFFER_CHANNEL_BINDINGS value of the BufferType parameter. This allows a client to bind the transport channel with the enclosed authentication channel to prevent man-in-the-middle attacks. The Schannel security package makes use of this to prevent the session-key-swap attack.
         TargetHost = 16,  // Specifies the DNS name of the server. Many packages require this buffer, and a Kerberos KDC may support a client request that does not provide this.
-        ReadOnlyWithChecksum = unchecked((int)0x10000000),  // Read-only buffer that is covered by the signature; usually a header.
+
+        // Modifier flags, combined with one of the buffer types above.
+        ReadOnlyWithChecksum = 1 << 28,  // 29th bit.  Read-only buffer that is covered by the signature; usually a header.
+        ReadOnlyFlag = 1 << 31,  // 32nd bit
     }
 }
